The executor checks stop at the connection error from an unreachable host. Nothing shows that calls work normally once the host is back, so a failure that stuck would pass unnoticed. Cover recovery, for both a successful answer and an HTTP failure.

The outage case ends as soon as the regions call yields a ConnectionError whose Type is HostConnectionProblem. After that the block closes and so does the test, so nothing says what the same executor and client do next. A mobile or desktop user loses the network and gets it back all the time, which makes the call after the outage as important as the one during it. If the executor or the client held on to the failed state, the present assertions would still hold.

I want the recovery checked right after the block, with the executor and clients that the test already holds. Resolving them afresh could hide the fault, because a new instance might not carry whatever the failed call left behind. A separate test would have to set up the outage again just to reach the same point, so continuing here is shorter and keeps the sequence readable. This relies on the end of the block making the host reachable again, which is probably what disposing the outage is for.

Two calls are worth making. Regions("test", ct) should give the default region "Москва", which shows that a success comes through. AppConfig("not-issued", "test", ct) should give an UnsuccessfulStatusCodeError for AppConfigDto with Unauthorized, which shows that an error after the outage is classified by the server's answer and not still reported as a connection problem. The second matters because a success alone says nothing about how the next failure is typed.

Take an executor that keeps returning the HostConnectionProblem error after its first connection failure. Under the present lines the regions call inside the block gives the expected error and the test passes. Under the new lines the next regions call has no "Москва" to offer and the test fails there. The opening comment lists the situations the executor tests cover, so it has to mention the calls made once the host is reachable again.

@@ -2,8 +2,8 @@
  * Checks the dependency container and the request executor against the test server, without going
  * through any screen. The container test resolves the foundation services and every API client
  * interface listed. The executor tests make real calls through IRequestExecutor and read the
- * result's Value or Error: for a success, an HTTP failure, an unreachable host, and a call that
- * needs a token that has not been saved.
+ * result's Value or Error: for a success, an HTTP failure, an unreachable host, the calls made
+ * once the host is reachable again, and a call that needs a token that has not been saved.
  */
 using System;
 using System.Linq;
@@ -86,6 +86,18 @@
                 // HostConnectionProblem.
                 Assert.Equal(ConnectionErrorType.HostConnectionProblem, Assert.IsType<Lanmerio.Common.Base.Errors.Service.ConnectionError>(connectionError.Error).Type);
             }
+
+            // The outage is over. The same executor and client are used on purpose: a connection
+            // failure must leave nothing behind in them, so the next call yields its Value.
+            var recovered = await executor.Execute(ct => stores.Regions("test", ct));
+            Assert.Equal("Москва", recovered.Value.Default.Name);
+
+            // A failure after the outage must be typed by the server's answer again, not reported
+            // as a connection problem.
+            var statusErrorAfterOutage = await executor.Execute(ct => admin.AppConfig("not-issued", "test", ct));
+            Assert.Equal(
+                HttpStatusCode.Unauthorized,
+                Assert.IsType<UnsuccessfulStatusCodeError<AppConfigDto>>(statusErrorAfterOutage.Error).StatusCode);
         }
 
         [Fact]
